When settings are saved through the shared save dialog and the confirmed name ends in neither .html nor .xml, nothing is written and the user gets no explanation. The suggested name ends with the device version, so a version such as 1.0 already looks like it has an extension. Every interactive settings export should save such a name in the format selected in the dialog's type list, with the matching extension added after the full name, and report the real path. An existing file must not be overwritten without asking. Names already ending in .html or .xml must behave as today.

All the interactive saves go through one static `_saveDialog`, whose filter offers Html and Xml. After the dialog returns OK, each entry point takes `Path.GetExtension(_saveDialog.FileName)` and compares it with the known extensions. The comment in the settings `Export` method states the consequence: when the name ends in neither .xml nor .html, `ok` stays false and the method returns an empty string without writing anything. That is the same result as a cancelled dialog, although the user has pressed Save.

This is easier to hit than it sounds, because the code suggests such names itself. The proposed name is built with the format "{0} Уставки версия {1}", so device type "X" and version "1.0" give "X Уставки версия 1.0". `Path.GetExtension` returns ".0" for that. The dialog can add an extension to a name that has none, but a name with a dot in its tail probably counts as having one, at least in some versions of the dialog. I don't want saving to depend on that detail, and a user can type "report.txt" or "report.htm" in any case.

The dialog already knows what the user wants: the selected filter entry names the format. So I let an explicit .html or .xml in the name keep deciding, as it does now, and fall back to `FilterIndex` only when the name settles nothing. The index counts from one and Xml is the second entry, so 2 means .xml and anything else means .html. Html is the first entry in the list, which makes it the sensible default.

The missing extension has to be appended, not swapped in. `Path.ChangeExtension` looks tempting, but on "X Уставки версия 1.0" it would produce "X Уставки версия 1.html" and cut off part of the version, which is worse than an unusual name. Appending gives "X Уставки версия 1.0.html". For "report.txt" it gives "report.txt.html", which is a little clumsy but loses nothing the user typed.

I considered showing an error that asks for a valid extension. It would end the silence, but it would also make the user repair a name the program itself proposed, while the answer sits in the type list. Setting `DefaultExt` on the dialog is the other short route, but it still leaves the decision to the dialog's own idea of when a name already has an extension, and that is exactly the doubtful part.

Completing the name afterwards has one side effect to deal with. The dialog's overwrite question concerns the name the user confirmed, not the longer one that will be written. If "X Уставки версия 1.0.html" already exists, it would be replaced without a word. So when the completed name differs from the confirmed one and that file exists, I ask before going on. Answering No brings the dialog back so another name can be chosen, and cancelling there ends the export as a cancel does today. When the name is unchanged I ask nothing further, because the dialog has already had its chance.

I keep the rule for names in `CompleteFileName`, separate from `ShowSaveDialog`, which does the showing and asking. The first needs no window and can be checked directly, so I make it public. The second writes the completed name back into `_saveDialog.FileName`. The entry points read the extension from that property right after the dialog, so their existing comparisons now see a supported extension and need no change. A success text that takes the path from the same property then names the file really written.

Take "X Уставки версия 1.0" confirmed with Html selected. Under the present lines the extension is ".0", neither comparison matches, and the result is an empty string with no file. Under the new lines the name becomes "X Уставки версия 1.0.html" and the HTML writer is chosen; with Xml selected it ends in ".0.xml". By contrast, "settings.XML" comes back untouched even when Html is selected, because the comparison ignores case and the name takes precedence over the filter.

Four entry points show this dialog: the settings `Export`, both `ExportGroupMain` overloads and the `ExportHtml` that suggests a name. All four need the same call, or the behaviour would depend on which one a form happens to use. The system journal forms call `HtmlExport.Export` with a file name from their own `_saveHtmlDialog`, so they do not pass through here. `_saveDialog` is public, so it still has to be checked that no other code replaces its filter, since the meaning of index 2 rests on the order of the entries.

Tests should pin down `CompleteFileName`: a version tail with index 1 and with index 2, a name without any dot, ".htm", and names already ending in ".html" or ".XML" that must return unchanged whatever the index. The overwrite question and the return to the dialog need a manual check: an existing completed file answered with No, then with Yes. I also correct the two comments that describe the old rule, the one on the dialog field and the one in `Export`, because both would otherwise be false.

@@ -28,13 +28,52 @@
     {
         /// <summary>
         /// One dialog instance is reused by every entry point, so each one sets FileName before
-        /// showing it; the filter offers both formats, and the picked extension, not the filter
-        /// index, chooses the writer.
+        /// showing it; the filter offers both formats, and the extension of the name chooses the
+        /// writer. The filter index counts only when the name ends in neither .html nor .xml.
         /// </summary>
         public static SaveFileDialog _saveDialog = new SaveFileDialog
         {
             Filter = "Html (*.html)|*.html|Xml (*.xml)|*.xml",
         };
+
+        /// <summary>
+        /// Returns fileName unchanged when it already ends in .html or .xml, in any case; otherwise
+        /// adds the extension of the format selected in the dialog filter. The extension is added
+        /// and nothing is replaced, because the tail of a suggested name such as
+        /// "X Уставки версия 1.0" looks like an extension but belongs to the version.
+        /// </summary>
+        public static string CompleteFileName(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Compare(extension, ".html", true) == 0 || string.Compare(extension, ".xml", true) == 0)
+            {
+                return fileName;
+            }
+            // The filter index counts from one, so 2 is the Xml entry of the filter above.
+            return fileName + (filterIndex == 2 ? ".xml" : ".html");
+        }
+
+        /// <summary>
+        /// Shows the shared dialog and leaves a name ending in .html or .xml in its FileName;
+        /// returns false when the user cancels.
+        /// </summary>
+        private static bool ShowSaveDialog()
+        {
+            while (_saveDialog.ShowDialog() == DialogResult.OK)
+            {
+                string fileName = CompleteFileName(_saveDialog.FileName, _saveDialog.FilterIndex);
+                // The dialog asks about overwriting only for the name the user confirmed, so a
+                // completed name needs its own question; No returns the user to the dialog.
+                if (fileName == _saveDialog.FileName || !File.Exists(fileName) ||
+                    MessageBox.Show(string.Format("Файл {0} уже существует. Заменить его?", fileName),
+                        "Сохранение", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    _saveDialog.FileName = fileName;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         //shema - описание представления данных в html
         public static void Export(DataTable dataTable, string fileName, string shema)
@@ -199,11 +238,11 @@
                     return string.Empty;
                 }
 
-                // ok stays false when the save dialog is cancelled or when the file name ends in
-                // neither .xml nor .html, so the method returns an empty string without writing
-                // anything.
+                // A cancelled save dialog leaves ok false, so the method returns an empty string
+                // without writing anything. A name accepted by ShowSaveDialog always ends in .xml
+                // or .html, so one of the two branches below does the writing.
                 bool ok = false;
-                if (_saveDialog.ShowDialog() == DialogResult.OK)
+                if (ShowSaveDialog())
                 {
                     string extension = Path.GetExtension(_saveDialog.FileName);
                     // The true argument makes the comparison ignore case, so ".XML" also selects
@@ -282,7 +321,7 @@
                 }
 
                 bool ok = false;
-                if (_saveDialog.ShowDialog() == DialogResult.OK)
+                if (ShowSaveDialog())
                 {
                     string extension = Path.GetExtension(_saveDialog.FileName);
                     if (string.Compare(extension, ".xml", true) == 0)
@@ -323,7 +362,7 @@
             {
                 bool ok = false;
                 _saveDialog.FileName = fileName;
-                if (_saveDialog.ShowDialog() == DialogResult.OK)
+                if (ShowSaveDialog())
                 {
                     string extension = Path.GetExtension(_saveDialog.FileName);
                     // OrdinalIgnoreCase gives the same case-insensitive match as the true flag
@@ -364,7 +403,7 @@
             {
                 _saveDialog.FileName = string.Format("{0} Уставки версия {1}", deviceType, version);
                 bool ok = false;
-                if (_saveDialog.ShowDialog() == DialogResult.OK)
+                if (ShowSaveDialog())
                 {
                     string extension = Path.GetExtension(_saveDialog.FileName);
                     if (string.Compare(extension, ".xml", true) == 0)
